When someone switches off the rounding or the total time reduction of a flexitime or core time violation check, the minute step or maximal adjustment is forgotten and must be typed in again later. Switching off a whole check keeps its values, but nothing hands them out while it is off. We want the last values of a switched-off check, reduction or rounding to stay stored and be obtainable, so they can be offered when it is switched on again. A reduction or rounding with nothing stored should say so. Switched-off settings must still export as nothing, and the stored layout must not change.

Each of these settings classes carries an IsEnabled flag next to its values, so a disabled setting could easily remember what it last held. The classes do not agree on this at present. ImportDto on the flexitime settings sets IsEnabled to false when the dto is null and returns at once, which leaves every other property as it was. The two nested parts behave differently: the same method replaces them with a new TotalTimeReductionSettings and a new RoundingSettings built only from the nested dto.

When that nested dto is null, the constructor sets IsEnabled to false and returns before it assigns anything else. The fresh object therefore holds default values, and the object that knew the real ones is replaced. So switching off only the rounding, while the check itself stays on, loses the minute step. The core time settings build their nested parts with the same two statements, so they lose the values in the same way.

The second half of the gap is on the way out. ToDto returns null when the setting is disabled, which is right for whatever applies the settings, because null there means the check or the step does not apply. But it also means that values surviving a switch-off have no export as a dto. They sit in the entity, and whoever wants to prefill an input has to copy the properties by hand and repeat the mapping.

Take a flexitime check with a rounding step of 15 and import a dto whose RoundingSettings is null. Under the present lines the new RoundingSettings has IsEnabled false and RoundDownToMinuteStep 0, so the 15 is gone. Under the new lines IsEnabled is equally false, RoundDownToMinuteStep is still 15, ToDto still gives null, and ToRetainedDto gives a dto with step 15.

Now take the same check with MinimalViolation 5 and import null for the whole check. Today MinimalViolation stays 5 in the entity, yet ToDto answers null and the 5 cannot be had as a dto. Afterwards ToDto still answers null, while ToRetainedDto returns a dto with MinimalViolation 5 and the nested parts as they stood when the check was switched off.

For the import I give both nested classes a third constructor that takes the previous settings as well as the dto. With a dto it behaves like the present one. Without a dto it copies the values from the previous object and leaves IsEnabled false. The existing one-argument constructor stays and delegates with null as the previous settings, so anyone who calls it gets the same result as today: disabled, with default values.

The obvious alternative is to change the nested object in place, which would match how ImportDto already works on the outer classes. I prefer not to. At present each import with a dto puts a new nested instance into the property, and if some other code ever hands the same nested object to two owners, say when a schedule takes over settings from a template, changing it in place would alter both. I do not know that such sharing happens, but carrying values into a new instance avoids the question. It also copes with a nested property that is null, which the null-conditional calls in ToDto suggest can occur.

For the export I add a separate ToRetainedDto to all four classes rather than an optional parameter on ToDto. The schedule and template settings classes call ToDto on both checks and rely on null for a disabled one. A separate name keeps that contract untouched and makes it hard to obtain disabled values by accident. ToDto keeps its guard and then delegates, so each mapping from properties to dto is still written only once.

What the outer ToRetainedDto does with its nested parts needs a decision. I let it call the ordinary ToDto on them, so a check that was switched off while its rounding was also off is offered again with rounding off. That restores the check as it last was. If it used the retained nested values instead, re-enabling the check from the offered dto would silently switch rounding on, which nobody asked for. The remembered step of a disabled rounding is still available by asking the nested settings directly.

The other case to settle is a nested part that has never held anything. Because int defaults to 0, a never-configured rounding would offer a step of 0, which is useless as a suggestion and probably harmful if it reached the rounding arithmetic. So the nested ToRetainedDto returns null when the part is disabled and its value is 0. This also covers rows saved while the old behaviour had already reset the step. An enabled part with 0 is still exported exactly as before, because the extra condition only applies when IsEnabled is false.

The outer classes cannot make that distinction. Their remaining values are a punishment approach, for core time also a violation type, and an optional minimum, and none of these has a value that clearly means never set. A marker would have to be stored, and that would probably mean a new database column, which is too much for a convenience. I therefore document that a check that was never enabled offers its default values, which is a sensible starting point for a form anyway.

One change in saved data follows: a disabled reduction or rounding now keeps its old numbers where it previously went to 0. That is the purpose, and since only constructors and methods are added, the set of stored properties stays as it is. The calculation code reads the reduction type and minute step through the violation settings, casting to the dto type where it rounds, so the kept numbers should not reach it. Still, I should check that no query reads the stored minute step or adjustment without also looking at the enabled flag.

Tests should pin the round trip for both outer classes: import with a reduction and a rounding, import again with both nested dtos null, then check that ToDto has null for both while the nested ToRetainedDto calls return the earlier values. A further import with new nested values must win over the retained ones. A separate case should import null for the whole check and compare ToRetainedDto with what ToDto gave before it was switched off.

Two smaller cases complete the picture. A new RoundingSettings and a new TotalTimeReductionSettings must return null from ToRetainedDto, while an enabled one with value 0 must still return a dto from both methods. And switching rounding off twice in a row must keep the step, since the second import copies from an object that is already disabled. The copy does not look at the previous IsEnabled, so this works, and it is the sort of detail a later simplification could easily break.

@@ -25,7 +25,8 @@
         public int? MinimalViolation { get; set; }
 
         /// <summary>
-        /// Enabled exactly when a dto is given.
+        /// Enabled exactly when a dto is given. Values that are switched off stay stored, see
+        /// <see cref="ToRetainedDto"/>.
         /// </summary>
         public void ImportDto(WorkingTimePeriodViolationSettingsDto dto)
         {
@@ -37,8 +38,12 @@
             }
 
             ViolationPunishmentApproach = dto.ViolationPunishmentApproach;
-            TotalTimeReductionSettings = new TotalTimeReductionSettings(dto.TotalTimeReductionSettings);
-            RoundingSettings = new RoundingSettings(dto.RoundingSettings);
+            TotalTimeReductionSettings = new TotalTimeReductionSettings(
+                dto.TotalTimeReductionSettings,
+                TotalTimeReductionSettings);
+            RoundingSettings = new RoundingSettings(
+                dto.RoundingSettings,
+                RoundingSettings);
             MinimalViolation = dto.MinimalViolation;
         }
 
@@ -52,6 +57,16 @@
                 return null;
             }
 
+            return ToRetainedDto();
+        }
+
+        /// <summary>
+        /// The values last imported, even when the check is disabled, so that they can be offered
+        /// when it is enabled again. The reduction and the rounding are included only if they
+        /// are enabled themselves. A check that was never enabled gives its default values.
+        /// </summary>
+        public FlexitimePeriodViolationSettingsDto ToRetainedDto()
+        {
             return new FlexitimePeriodViolationSettingsDto
             {
                 ViolationPunishmentApproach = ViolationPunishmentApproach,
@@ -85,7 +100,8 @@
         public int? MinimalViolation { get; set; }
 
         /// <summary>
-        /// Enabled exactly when a dto is given.
+        /// Enabled exactly when a dto is given. Values that are switched off stay stored, see
+        /// <see cref="ToRetainedDto"/>.
         /// </summary>
         public void ImportDto(CoreTimePeriodViolationSettingsDto dto)
         {
@@ -98,8 +114,12 @@
 
             ViolationTypeToPunish = dto.ViolationTypeToPunish;
             ViolationPunishmentApproach = dto.ViolationPunishmentApproach;
-            TotalTimeReductionSettings = new TotalTimeReductionSettings(dto.TotalTimeReductionSettings);
-            RoundingSettings = new RoundingSettings(dto.RoundingSettings);
+            TotalTimeReductionSettings = new TotalTimeReductionSettings(
+                dto.TotalTimeReductionSettings,
+                TotalTimeReductionSettings);
+            RoundingSettings = new RoundingSettings(
+                dto.RoundingSettings,
+                RoundingSettings);
             MinimalViolation = dto.MinimalViolation;
         }
 
@@ -113,6 +133,16 @@
                 return null;
             }
 
+            return ToRetainedDto();
+        }
+
+        /// <summary>
+        /// The values last imported, even when the check is disabled, so that they can be offered
+        /// when it is enabled again. The reduction and the rounding are included only if they
+        /// are enabled themselves. A check that was never enabled gives its default values.
+        /// </summary>
+        public CoreTimePeriodViolationSettingsDto ToRetainedDto()
+        {
             return new CoreTimePeriodViolationSettingsDto
             {
                 ViolationTypeToPunish = ViolationTypeToPunish,
@@ -139,11 +169,29 @@
         /// Enabled exactly when a dto is given.
         /// </summary>
         public TotalTimeReductionSettings(TotalTimeReductionSettingsDto dto)
+            : this(dto, null)
+        {
+        }
+
+        /// <summary>
+        /// Enabled exactly when a dto is given. Without one the values of the previous settings,
+        /// if any, are carried over, so that they can be offered when the reduction is enabled
+        /// again.
+        /// </summary>
+        public TotalTimeReductionSettings(
+            TotalTimeReductionSettingsDto dto,
+            TotalTimeReductionSettings previousSettings)
         {
             IsEnabled = dto != null;
 
             if (dto == null)
             {
+                if (previousSettings != null)
+                {
+                    MaximalAdjustment = previousSettings.MaximalAdjustment;
+                    Type = previousSettings.Type;
+                }
+
                 return;
             }
 
@@ -160,6 +208,20 @@
         public TotalTimeReductionSettingsDto ToDto()
         {
             if (!IsEnabled)
+            {
+                return null;
+            }
+
+            return ToRetainedDto();
+        }
+
+        /// <summary>
+        /// The values last imported, even when the reduction is disabled; null when it is
+        /// disabled and no adjustment is stored.
+        /// </summary>
+        public TotalTimeReductionSettingsDto ToRetainedDto()
+        {
+            if (!IsEnabled && MaximalAdjustment == 0)
             {
                 return null;
             }
@@ -186,11 +248,26 @@
         /// Enabled exactly when a dto is given.
         /// </summary>
         public RoundingSettings(RoundingSettingsDto dto)
+            : this(dto, null)
+        {
+        }
+
+        /// <summary>
+        /// Enabled exactly when a dto is given. Without one the minute step of the previous
+        /// settings, if any, is carried over, so that it can be offered when the rounding is
+        /// enabled again.
+        /// </summary>
+        public RoundingSettings(RoundingSettingsDto dto, RoundingSettings previousSettings)
         {
             IsEnabled = dto != null;
 
             if (dto == null)
             {
+                if (previousSettings != null)
+                {
+                    RoundDownToMinuteStep = previousSettings.RoundDownToMinuteStep;
+                }
+
                 return;
             }
 
@@ -204,6 +281,20 @@
         public RoundingSettingsDto ToDto()
         {
             if (!IsEnabled)
+            {
+                return null;
+            }
+
+            return ToRetainedDto();
+        }
+
+        /// <summary>
+        /// The minute step last imported, even when the rounding is disabled; null when it is
+        /// disabled and no step is stored.
+        /// </summary>
+        public RoundingSettingsDto ToRetainedDto()
+        {
+            if (!IsEnabled && RoundDownToMinuteStep == 0)
             {
                 return null;
             }
